Holding left or right while choosing an item steps at one fixed pace however long the hold lasts, so reaching the far end of a long list is slow. Flipping straight to the other side also has to wait out the repeat delay.

A sustained hold should speed up after a few repeats, with the threshold and fast pace adjustable in the inspector. Changing side should step back at once. Letting go, changing side, wrapping past either end, choosing an item or reopening the item list should return to the normal pace. This concerns item browsing only.

UpdateItemSelection decides when held horizontal input moves to another item. It acts only when the horizontal part of moveInput is larger than the vertical part. It then steps either on the frame horizontal input leaves zero, or, if the previous frame was already non-zero, once more than itemIterRate seconds have passed since the last step.

That second condition is the whole repeat rule. It compares against the same itemIterRate every time, and nothing in the method knows how long the input has been held. The field defaults to 1, so a player holding right gets roughly one item per second for as long as they hold. A scene may well override that value, but whatever it is, the tenth repeat waits as long as the first.

Lowering itemIterRate is the obvious alternative, and it is the wrong one. A short delay makes a single deliberate push likely to move two items, because the player has less time to let go. The pace has to start slow for precision and become fast only once the player has shown they want to travel. So I need some memory of the current hold.

The smallest useful memory is a count of repeats since the push began. I call it itemHoldSteps. A push sets it to 0 and each timed repeat raises it by one. When it reaches itemStepsBeforeFast, the delay becomes itemIterRate multiplied by fastItemIterScale. I prefer a scale to a second absolute delay, because a scene that already tunes itemIterRate then gets a proportionate fast pace, and with a scale no greater than 1 the fast pace can never turn out slower than the normal one.

Measuring the hold in seconds would also work, but the threshold would then mean something different in each scene, depending on its base delay. Counting repeats stays meaningful: three normal repeats, then fast. The inspector range for the threshold starts at 1, so the first repeat always waits the full delay. A scale of 1 leaves the repeat pace constant, which gives a designer a way to switch the speed-up off.

Take the default values and an item index of 0 in a list of 12. Under the present lines, a right hold gives index 1 on the push, then 2, 3 and 4 at about one, two and three seconds, and index 11 only at about ten seconds. Under the new lines the first four steps land at the same moments. The count is then 3, so the delay is 1 times 0.25, and index 11 arrives at about 4.75 seconds. The times are approximate because the comparison is strict and only checked once per frame.

Going faster makes overshooting more likely, so turning back matters more. Today, if horizontal input goes from 1 to -1 between two frames without a zero in between, the old condition sees a non-zero previous value and waits for the timer. If the last step was a tenth of a second ago, the selection sits still for about nine tenths more at the default delay. That feels like a dropped input.

I therefore treat a change of side as a new push. The check compares the side of prevMoveInput.x with the side of moveInput.x, alongside the existing test for a previous value of zero. With 1 followed by -1, the new lines step left immediately and set the count back to 0, so the following left repeats run at the normal delay. I do not need a separate field for the direction, since the previous input already carries it.

The branch where horizontal input does not dominate now does some work as well. Centred input has both parts at zero, so it lands there, and so does input that is mostly vertical or exactly diagonal. No step happens in those cases today and none will happen afterwards, but the count is cleared. A player who releases and pushes again always starts slowly.

Wrapping deserves its own rule. IterateItemSelection sends an index below 0 to the last item and an index past the end to 0. At a fast pace the player could fly through that point and start a second lap without noticing. Clearing the count in both wrapping branches gives the item after the wrap the full normal delay. In the 12-item example, index 0 comes round at about 5 seconds and index 1 follows at about 6.

The order of operations matters there. The repeat branch raises the count before it calls IterateItemSelection, so the reset made by a wrap is what remains afterwards. Raising it after the call would leave 1 instead of 0 and shorten the slow stretch by one step. A side effect I am happy with is that a list of three items never reaches the fast pace at the default threshold, because it wraps too soon.

Choosing an item is another moment when the fast pace is unwelcome. If the player submits while still holding a direction, a quarter-second delay would move the highlight off the chosen item almost at once. NewItemSelected is where the loadout, the code and the preview are refreshed, so I clear the count there. The next step then waits for the normal delay, measured from the last step rather than from the choice. It probably also runs when the panel starts, where clearing the count is harmless.

The last stale case is leaving item selection in the middle of a fast hold and coming back. The count is maintained only by item browsing, so it could survive a visit to the element list. ChangeStateToItemSelect is the place where the item state is entered, so resetting there means every visit begins at the normal pace. I leave the timer itself alone, as entering with a direction held should behave as it does now. The menu code that starts, saves and stops panels, and the lobby code that reads the GUI state, need no changes.

A test should drive the input and the clock and pin the step times: a push, three repeats at the full delay, then repeats at a quarter of it. Separate cases should flip from 1 to -1 without a zero frame and expect an immediate step, release and push again, cross both ends of the list, choose an item during a fast hold, and return to the item list. One more case with a scale of 1 should show equal spacing throughout. The feel of the defaults, 3 and 0.25, still has to be checked in play.

@@ -5,6 +5,9 @@
  * it to the handlers for the current state, but only after LoadInitialSelection has marked the
  * panel initialized. Choosing an item updates the loadout and the character preview. SaveAndApply
  * writes the chosen code to the player link, profile storage and the spawned character.
+ *
+ * Holding horizontal input while choosing an item repeats the step, first at the normal pace and
+ * then faster once the hold has lasted for a few repeats.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +59,25 @@
     private float timeOfLastItemIteration = 0;
     [SerializeField]
     private float itemIterRate = 1;
+
+    /// <summary>
+    /// Number of repeats at the normal pace before a held direction starts stepping faster.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 10)]
+    private int itemStepsBeforeFast = 3;
+
+    /// <summary>
+    /// Scales itemIterRate once a hold has become fast; 1 keeps the pace constant.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float fastItemIterScale = 0.25f;
+
+    /// <summary>
+    /// Repeats made since the current push began, or since the pace was last put back to normal.
+    /// </summary>
+    private int itemHoldSteps = 0;
 
     /// <summary>
     /// Gates Update; it is cleared at start and set only in LoadInitialSelection.
@@ -223,22 +245,43 @@
 
     private void UpdateItemSelection()
     {
-        if (Mathf.Abs(moveInput.y) < Mathf.Abs(moveInput.x))
-        {
-            // Horizontal input steps through items on the frame it leaves zero, or, when the
-            // previous frame's horizontal input was also non-zero, after itemIterRate seconds.
-            if ((prevMoveInput.x == 0 && moveInput.x != 0) || (prevMoveInput.x != 0 && Time.time - timeOfLastItemIteration > itemIterRate))
-            {
-                if(moveInput.x > 0)
-                {
-                    IterateItemSelection( 1 );
-                }
-                else
-                {
-                    IterateItemSelection( -1 );
-                }
-            }
-        }
+        // Centred input, or input that is not mostly horizontal, steps nothing and ends the hold.
+        if (Mathf.Abs(moveInput.y) >= Mathf.Abs(moveInput.x))
+        {
+            itemHoldSteps = 0;
+            return;
+        }
+
+        int direction = moveInput.x > 0 ? 1 : -1;
+
+        // A push begins on the frame horizontal input leaves zero or changes side, and steps at
+        // once. Changing side counts so that an overshoot can be corrected without waiting.
+        bool changedSide = (prevMoveInput.x > 0) != (moveInput.x > 0);
+        if (prevMoveInput.x == 0 || changedSide)
+        {
+            itemHoldSteps = 0;
+            IterateItemSelection( direction );
+        }
+        else if (Time.time - timeOfLastItemIteration > GetItemIterDelay())
+        {
+            // Counted before stepping, so that a wrap inside IterateItemSelection can reset it.
+            itemHoldSteps++;
+            IterateItemSelection( direction );
+        }
+    }
+
+    /// <summary>
+    /// Seconds a held direction waits before the next item step: itemIterRate at first, then a
+    /// scaled-down delay once itemStepsBeforeFast repeats have been made.
+    /// </summary>
+    private float GetItemIterDelay()
+    {
+        if (itemHoldSteps >= itemStepsBeforeFast)
+        {
+            return itemIterRate * fastItemIterScale;
+        }
+
+        return itemIterRate;
     }
 
     private void IterateItemSelection( int direction )
@@ -247,13 +290,16 @@
         int numberOfItems = itemPanel.NumberOfItems( currentElementFocus );
         // The item index wraps at both ends: with 4 items, stepping left from 0 gives 3 and
         // stepping right from 3 gives 0.
+        // Wrapping also puts a fast hold back to the normal pace, so the end of the list is noticed.
         if (selectionIndex < 0)
         {
             selectionIndex = numberOfItems - 1;
+            itemHoldSteps = 0;
         }
         else if (selectionIndex >= numberOfItems)
         {
             selectionIndex = 0;
+            itemHoldSteps = 0;
         }
         itemSelectionIndex = selectionIndex;
 
@@ -271,6 +317,8 @@
         RuntimeManager.PlayOneShot("event:/UI/Confirm Clack");
 
         currentGUIState = GUIState.SelectingItem;
+        // A hold left over from an earlier visit must not make this one start fast.
+        itemHoldSteps = 0;
         elementPanel.Deactivate();
         itemPanel.UpdateItemSelection(currentLoadout);
         itemPanel.Activate( currentElementFocus );
@@ -314,6 +362,10 @@
         currentLoadout = itemPanel.GetSelectedLoadout();
         selectedCustomizationCode = itemPanel.GetSelectedCustomizationCode();
         characterPreview.UpdateCharacterPreview( selectedCustomizationCode, playerColor );
+
+        // A direction still held goes back to the normal pace, so the highlight does not rush off
+        // the item that was just chosen.
+        itemHoldSteps = 0;
     }
 
     private void ChangeToElementSelect()
